The cancelled sales search in SearchOrders writes its whole query twice, once for SQL Server and once for every other database. The two copies differ only in how they cap the rows, so the 1000-row limit, the ordering and the column and table parts must be kept in step by hand. Each filter also has to carry its own leading "and" to fit the text before it. Please make the query exist once, with filter assembly kept apart from running it. Filters, row cap, ordering and results must stay the same on every database type.

SearchOrders does two jobs in one body. It grows a string called where, one fragment per filter that is set, and then branches on StaticConfig.Settings.DatabaseType to format and run the query. The branches are near copies: the same columns, table, where text, GetMerSqlCon call, ORDER BY OrderDate DESC and Dapper call. The only real difference is that SQL Server gets TOP 1000 after select, while any other type gets LIMIT 1000 at the end.

That duplication is the main weakness. Someone who changes the cap or the sort order has to do it in both templates, and a miss affects only installations on the other database type, where it is easy to overlook. The numbered placeholders add to this, because {0} to {3} must be matched against an argument list on the following line, again twice. The filter fragments have a smaller version of the same problem: each one must begin with a space and "and", and the spacing after it already varies between the OrderDate clauses and the Operator one.

I want the difference between databases reduced to two small strings, top and limit, exactly one of which is non-empty. One statement then holds both slots, and the number 1000 sits in a single constant used by each. I prefer this to keeping the branch and sharing just the template, because a template chosen by branch would still spell out the select, the where and the ordering twice. The comparison with DatabaseTypeEnum.SqlServer stays as it is, so every other configured type still falls to LIMIT.

For the filters, I collect bare conditions in a list and join them with " and ". That puts the connective in one place, and a condition reads as just the condition. The list begins with "1=1", which keeps the WHERE valid when no filter is set without a special case for an empty list. This assembly moves into a private static method that takes the searchField and returns the joined text, so SearchOrders is left with opening the connection, composing the statement and running it.

Two details need care. The SearchKey condition is a chain of OR comparisons, so its parentheses must stay; without them the joined "and" would bind more tightly than the OR and let rows slip past the other filters. The result of GetMerSqlCon must also stay outside the list. It is placed directly after the where text today, so it probably brings its own leading "and" or is empty, and joining it as a condition could give a doubled connective. I keep it in the same position, separated by a space.

Take a search on SQL Server where only Operator is set, say to "A12". The present code produces a where part of "1=1  and  Operator=@Operator", with doubled spaces, behind select TOP 1000. The new code produces "1=1 and Operator=@Operator" behind the same TOP 1000, with no LIMIT. The value "A12" never enters the SQL text in either case, since Dapper binds it from searchField.

Take a search on another database type with StartTime and EndTime set. The present text is "1=1  and OrderDate>=@StartTime and OrderDate<=@EndTime", then the GetMerSqlCon part, then ORDER BY OrderDate DESC LIMIT 1000. The new text has the same conditions in the same order and the same ending; only one surplus space goes. With no filters at all, both versions leave "1=1" alone before the GetMerSqlCon part. Whitespace is therefore the only difference in the SQL, and it has no meaning between these tokens.

Nothing changes for callers. The signature of SearchOrders is untouched, and CancelSalesHeadService simply returns what it gets from SearchOrders(searchField). The query still goes through conn.Query with the same parameter object while the connection is open. The conditions under which each filter applies are also left alone, including the different treatment of blank text for SearchKey compared with Operator. The header comment does need rewording, because it explains that every clause can begin with "and", which stops being true.

A test should pin the statement for both kinds of database: TOP 1000 and no LIMIT for SQL Server, LIMIT 1000 and no TOP otherwise, with descending OrderDate in each. Beyond that, the useful cases are no filters, a single filter, and SearchKey combined with BillKind, where the parentheses matter. Comparing text with runs of whitespace collapsed would let the same expectations hold before and after, which is a fair check that this is purely a change of structure.

@@ -1,7 +1,7 @@
 /*
  * Searches cancelled sale headers using whichever filters are set in searchField. SearchOrders
- * appends one clause per set filter to a WHERE that starts with "1=1", so every clause can begin
- * with "and". It then picks a row-cap syntax by the configured database type. Dapper binds each
+ * builds its WHERE from one bare condition per set filter, led by "1=1" and joined with "and", and
+ * picks a row-cap syntax by the configured database type. Dapper binds each
  * @-name to the searchField property of the same name.
  */
 using System.Collections.Generic;
@@ -30,15 +30,31 @@
     {
         using var conn = GetDbConnection();
 
-        var where = "";
+        // At most maxRows rows come back, newest OrderDate first. SQL Server takes TOP before the
+        // columns, and any other configured database gets LIMIT at the end.
+        const int maxRows = 1000;
+        var isSqlServer = StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer;
+        var top = isSqlServer ? $"TOP {maxRows} " : "";
+        var limit = isSqlServer ? "" : $" LIMIT {maxRows}";
+
+        var querySql = $"select {top}{GetColumns()} from {GetTableName()} "
+            + $"where {BuildSearchConditions(searchField)} {GetMerSqlCon()} ORDER BY OrderDate DESC{limit}";
+        return conn.Query<CancelSalesHead>(querySql, searchField);
+    }
+
+    // Joins the conditions of all set filters with "and". The leading "1=1" keeps the WHERE valid
+    // when no filter is set.
+    private static string BuildSearchConditions(OrderSearchField searchField)
+    {
+        var conditions = new List<string> { "1=1" };
         if (searchField.StartTime.HasValue)
         {
-            where += " and OrderDate>=@StartTime";
+            conditions.Add("OrderDate>=@StartTime");
         }
 
         if (searchField.EndTime.HasValue)
         {
-            where += " and OrderDate<=@EndTime";
+            conditions.Add("OrderDate<=@EndTime");
         }
 
         // A non-blank key matches when it equals any one of the four columns. Whitespace-only keys
@@ -46,40 +62,27 @@
         // values.
         if (!string.IsNullOrWhiteSpace(searchField.SearchKey))
         {
-            where += " and (operator=@SearchKey OR OrderNo=@SearchKey OR TableNo=@SearchKey OR MachineID=@SearchKey)";
+            conditions.Add("(operator=@SearchKey OR OrderNo=@SearchKey OR TableNo=@SearchKey OR MachineID=@SearchKey)");
         }
 
         if (!string.IsNullOrEmpty(searchField.Operator))
         {
-            where += " and  Operator=@Operator";
+            conditions.Add("Operator=@Operator");
         }
 
         // This MachineID clause is added only when a machine is given, and binds searchField's
         // MachineID.
         if (!string.IsNullOrEmpty(searchField.MachineID))
         {
-            where += " and  MachineID=@MachineID";
+            conditions.Add("MachineID=@MachineID");
         }
 
         // A null BillKind adds no kind filter.
         if (searchField.BillKind != null)
         {
-            where += " and  BillKind=@BillKind";
+            conditions.Add("BillKind=@BillKind");
         }
 
-        // Both branches return at most 1000 rows with the newest OrderDate first. SQL Server takes
-        // TOP, and any other configured database gets LIMIT.
-        if (StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer)
-        {
-            var sqlSelectRaw = "select TOP 1000 {0} from {1} where 1=1 {2} {3} ORDER BY OrderDate DESC";
-            var querySql = string.Format(sqlSelectRaw, GetColumns(), GetTableName(), where, GetMerSqlCon());
-            return conn.Query<CancelSalesHead>(querySql, searchField);
-        }
-        else
-        {
-            var sqlSelectRaw = "select {0} from {1} where 1=1 {2} {3} ORDER BY OrderDate DESC LIMIT 1000";
-            var querySql = string.Format(sqlSelectRaw, GetColumns(), GetTableName(), where, GetMerSqlCon());
-            return conn.Query<CancelSalesHead>(querySql, searchField);
-        }
+        return string.Join(" and ", conditions);
     }
 }
